On models with a virtual-range visibility setting, the trigger level line disappears from the line-signal chart when that setting is not visible, but its trigger hysteresis line carries no such rule. The two should appear and disappear together, so users never see a hysteresis marker without its trigger level.

AddHorizontalChartSlider builds a slider titled "Trigger level" and, separately, a read-only one titled "Trigger hysteresis". When the device model has VirtualRangeHysteresisVisibilityParameter, the present code puts a StateVisibilityCondition on the trigger slider's config after creating it. The hysteresis slider's config sets orientation, titles, parameter, colour and read-only state, but no VisibilityCondition. The rule therefore reaches only one half of a pair that belongs together: the hysteresis line means nothing without the level it refers to.

I want the condition decided once, before either config exists, and handed to both. A local visCon that starts as null and is filled in only when the model has the parameter does this, and both object initializers can then name it. Building a second StateVisibilityCondition for the hysteresis slider would also work, but it would repeat the parameter lookup, the cast and the state, and the two rules could drift apart later. An extra method argument would push a decision onto callers that the device model already answers; the input/output document passes just the trigger and hysteresis parameters, and that call stays valid.

Take a model that has the parameter, in some state other than Visible. Today the trigger slider is governed by an unfulfilled condition while the hysteresis slider has none, so the latter presumably stays on the chart alone. With the shared condition both are governed by the same unfulfilled rule and both are hidden. In the Visible state both are shown, as now. On a model without the parameter, visCon stays null and neither slider is restricted; I am assuming that an explicit null means the same as leaving the property unset, which is probably so but deserves a check.

The comment about the trigger slider has to cover both sliders now. A test should pin three cases: parameter present and Visible, parameter present in another state, and parameter absent, checking each time that the two slider configs carry the same VisibilityCondition. Titles, colours and the read-only settings should come out unchanged.

@@ -344,6 +344,15 @@
     /// </summary>
     protected void AddHorizontalChartSlider(IFloatParameter triggerParameter, IFloatParameter hysteresisParameter)
     {
+        // On models with the virtual-range visibility parameter, the trigger slider and its
+        // hysteresis slider are shown only while that parameter is in its Visible state; on other
+        // models neither has a visibility condition.
+        IVisibilityCondition visCon = null;
+        if (DeviceModel.HasParameter<VirtualRangeHysteresisVisibilityParameter>())
+            visCon = new StateVisibilityCondition(
+                (ILongParameter)DeviceModel.GetParameter<VirtualRangeHysteresisVisibilityParameter>(),
+                VirtualRangeHysteresisVisibilityParameter.States.Visible);
+
         var sliderConfig = new ChartSliderConfig
         {
             Orientation = SliderOrientation.Vertical,
@@ -351,16 +360,10 @@
             TitleVerticalLocation = ChartSliderVerticalTitleLocation.Top,
             TitleHorizontalLocation = ChartSliderHorizontalTitleLocation.Right,
             Parameter = triggerParameter,
+            VisibilityCondition = visCon,
             Color = SignalColors.AlertColor,
             IsReadOnly = IsMonitoringDoc
         };
-        // On models with the virtual-range visibility parameter, the trigger slider is shown only
-        // while that parameter is in its Visible state; on other models it has no visibility
-        // condition.
-        if (DeviceModel.HasParameter<VirtualRangeHysteresisVisibilityParameter>())
-            sliderConfig.VisibilityCondition = new StateVisibilityCondition(
-                (ILongParameter)DeviceModel.GetParameter<VirtualRangeHysteresisVisibilityParameter>(),
-                VirtualRangeHysteresisVisibilityParameter.States.Visible);
         _lineSignalChart.AddSlider(sliderConfig);
 
         if (!(hysteresisParameter is null))
@@ -374,6 +377,7 @@
                 TitleHorizontalLocation = ChartSliderHorizontalTitleLocation.Left,
                 Title = "Trigger hysteresis",
                 Parameter = hysteresisParameter,
+                VisibilityCondition = visCon,
                 TitleVerticalLocation = ChartSliderVerticalTitleLocation.Top,
                 Color = SignalColors.AlertColor,
                 IsReadOnly = true
